Freezing the client's main menu is done with a pair of freeze and unfreeze calls, and the nesting count only comes back to zero if every freeze is matched by an unfreeze. If menu building throws between the two calls, the count never returns to zero. The main menu then stays frozen for the rest of the session, and later freeze pairs no longer reach it. The menu base should offer a way to freeze that is undone automatically, even when an exception is thrown. It should also be possible to ask whether the menu is frozen and to clear a freeze that is stuck.

Today CALLAZA_m_FreezeMenu keeps a nesting counter, callaza_i_iFreezeCount. A freeze raises it and an unfreeze lowers it, never below zero. The client's main menu form (type 169) is only touched on the outer transition: freezing when the count becomes 1, and unfreezing plus Update when it becomes 0. Every other call returns early. The menu class that builds the actual menu calls base.CALLAZA_m_FreezeMenu(true) before it fetches the Modules menu and builds items, and base.CALLAZA_m_FreezeMenu(false) afterwards. As far as I can tell, nothing guarantees the second call runs.

That is where the weakness sits. Suppose the count is 0 and FreezeMenu(true) runs. The count becomes 1 and the form is frozen. Then something in the load throws, for example a missing image or a bad menu entry. The count stays at 1. On the next reload, FreezeMenu(true) makes it 2, and the check for count != 1 returns early. The matching FreezeMenu(false) brings it back to 1, and the check for count != 0 returns early again. The form is never unfrozen. Once one exception has happened, the nesting logic meant to protect the menu keeps it frozen for good.

I don't want to touch the counting rules themselves, because nested freezing is the documented behaviour ("calls nest"). Instead I add three things next to it. The first is CALLAZA_m_BeginFreezeMenu. It performs a normal freeze and returns an IDisposable whose Dispose performs the matching unfreeze, so a subclass can write a using block and get the unfreeze on every exit path. The second is CALLAZA_p_MenuFrozen, which reports whether any freeze is outstanding. The third is CALLAZA_m_ReleaseMenuFreeze. It zeroes the counter and unfreezes the form if a freeze was outstanding, which suits an error or unload path that cannot know how many freezes were left behind.

One alternative is to wrap the load and unload calls in try/finally at the add-on level. That happens outside this class and only covers the paths the add-on knows about. A subclass that freezes in its own helpers would still be exposed. Another option is to have FreezeMenu(false) always unfreeze regardless of the count, but that breaks nesting: an inner unfreeze would thaw the menu while an outer caller is still changing it. The disposable scope keeps the existing semantics and just makes the pairing automatic.

To avoid duplicating the loop over forms, I move it into a private CALLAZA_m_ApplyMenuFreeze(bool). Both FreezeMenu and the release method use it. It keeps the same filter on callaza_c_iMainMenuFormType, and it calls Update only after unfreezing, exactly as the current loop does. The early-return condition in FreezeMenu stays character for character, so existing true/false pairs behave as before.

The scope is a private nested class holding a reference to the menu. Dispose clears that reference before calling FreezeMenu(false). A second Dispose on the same scope therefore does nothing instead of taking away a freeze that belongs to someone else. Scopes nest like the plain calls because they go through the same counter.

There is one edge case: a release while scopes are still open. The release sets the count to 0 and unfreezes. When such a scope is later disposed, FreezeMenu(false) clamps the count at 0. Because the check is count != 0, it then runs the unfreeze loop again. The current code already does the same thing for a surplus unfreeze at zero, so this adds no new behaviour, just a repeated Freeze(false) and Update on an unfrozen form. The release itself does nothing when the count is already 0, so calling it defensively on every unload costs nothing.

I also update the class summary and the FreezeMenu comment so they mention the scoped form and point to it as the exception-safe choice. Nothing that callers use today changes name, signature or result. CALLAZA_m_FreezeMenu, CALLAZA_m_GetModuleMenu and the abstract members stay as they are, so the existing subclass compiles unchanged.

A test should pin these cases down. A using scope around code that throws leaves CALLAZA_p_MenuFrozen false afterwards. Two nested scopes keep it true until the outer one is disposed. Disposing one scope twice lowers the count only once. After a freeze with no unfreeze, CALLAZA_m_ReleaseMenuFreeze makes a following FreezeMenu(true) reach the form again, because the count goes from 0 to 1 rather than from 1 to 2.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base of an add-on's menu: the menu description file and its schema in the menu directory, the client's
-	/// Modules menu as parent, menu freezing, and the clicks on the add-on's menu items.
+	/// Modules menu as parent, menu freezing (nested, or scoped so that an exception cannot leave the menu frozen),
+	/// and the clicks on the add-on's menu items.
 	/// </summary>
 	public abstract class CALLAZA_Menu
 	{
@@ -28,6 +29,8 @@
 		public string CALLAZA_p_MenuFileName { get{ return callaza_i_clsAddOn.CALLAZA_p_MenuDirectoryPath + callaza_i_sMenuName + callaza_i_clsAddOn.CALLAZA_p_MenuExtension;}}
 		/// <summary>Full path of its schema: &lt;menu dir&gt;&lt;name&gt;.xsd.</summary>
 		public string CALLAZA_p_MenuSchema { get{ return callaza_i_clsAddOn.CALLAZA_p_MenuDirectoryPath + callaza_i_sMenuName + callaza_i_clsAddOn.CALLAZA_p_SchemaExtension;}}
+		/// <summary>True while at least one freeze of the client's main menu is outstanding.</summary>
+		public bool CALLAZA_p_MenuFrozen { get{ return callaza_i_iFreezeCount > 0;}}
 
 		/// <summary>The client's Modules menu, parent of the add-on's top menu items.</summary>
 		public SAPbouiCOM.MenuItem CALLAZA_m_GetModuleMenu()
@@ -35,11 +38,34 @@
 			return callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus.Item( callaza_c_sModuleMenuUID);
 		}
 
-		/// <summary>Freezes (true) or unfreezes (false) the client's main menu; calls nest.</summary>
+		/// <summary>Freezes (true) or unfreezes (false) the client's main menu; calls nest.
+		/// Prefer CALLAZA_m_BeginFreezeMenu in a using block, so an exception cannot leave the menu frozen.</summary>
 		public void CALLAZA_m_FreezeMenu( bool callaza_a_bFreeze)
 		{
 			callaza_i_iFreezeCount = Math.Max( 0, callaza_i_iFreezeCount + ( callaza_a_bFreeze ? 1 : -1));
 			if( callaza_a_bFreeze ? callaza_i_iFreezeCount != 1 : callaza_i_iFreezeCount != 0) return;
+			CALLAZA_m_ApplyMenuFreeze( callaza_a_bFreeze);
+		}
+
+		/// <summary>Freezes the client's main menu until the returned object is disposed; nests like CALLAZA_m_FreezeMenu,
+		/// and disposing the same object twice unfreezes only once.</summary>
+		public IDisposable CALLAZA_m_BeginFreezeMenu()
+		{
+			CALLAZA_m_FreezeMenu( true);
+			return new CALLAZA_MenuFreezeScope( this);
+		}
+
+		/// <summary>Drops every outstanding freeze and unfreezes the client's main menu, e.g. after a failed menu load.</summary>
+		public void CALLAZA_m_ReleaseMenuFreeze()
+		{
+			if( callaza_i_iFreezeCount == 0) return;
+			callaza_i_iFreezeCount = 0;
+			CALLAZA_m_ApplyMenuFreeze( false);
+		}
+
+		/// <summary>Freezes or unfreezes (and then updates) the client's main menu form.</summary>
+		private void CALLAZA_m_ApplyMenuFreeze( bool callaza_a_bFreeze)
+		{
 			foreach( SAPbouiCOM.Form callaza_l_Form in callaza_i_clsAddOn.CALLAZA_p_SboApplication.Forms)
 			{
 				if( callaza_l_Form.Type != callaza_c_iMainMenuFormType) continue;
@@ -70,5 +96,24 @@
 		{
 			CALLAZA_m_MenuEvent_BeforeActionTRUE( ref pVal, out BubbleEvent);
 		}
+
+		/// <summary>Undoes one freeze of the client's main menu when disposed.</summary>
+		private sealed class CALLAZA_MenuFreezeScope : IDisposable
+		{
+			private CALLAZA_Menu callaza_i_clsMenu;
+
+			internal CALLAZA_MenuFreezeScope( CALLAZA_Menu callaza_a_clsMenu)
+			{
+				callaza_i_clsMenu = callaza_a_clsMenu;
+			}
+
+			public void Dispose()
+			{
+				if( callaza_i_clsMenu == null) return;
+				CALLAZA_Menu callaza_l_clsMenu = callaza_i_clsMenu;
+				callaza_i_clsMenu = null;
+				callaza_l_clsMenu.CALLAZA_m_FreezeMenu( false);
+			}
+		}
 	}
 }
